When an EFT file fails to parse, the error we hand back is hard to act on. It gives a line and column that do not match the file the user holds, because they refer to our rewritten text, and it leaves out the underlying reason. Large files hold many batches, so finding the bad record by hand is slow. The failure message should also state the actual cause, the line number in the original file and, where the fault lies inside one, the batch and the item within it. The message should still begin as it does today, and successful parsing must not change.

On failure parseXML sets the message to "Parsing Error: " followed by ex.Message and returns null. For anything that goes wrong inside Deserialize, ex is the serializer's wrapper exception. Its own message says little more than that there is an error in the document, with a line and column pair. The real reason, such as a mismatched end tag, sits in the inner exception, and nothing here reads it.

The line and column pair is also wrong for the person reading it. The reader runs over the output of ModifyXml, not over the file. That rewrite matches a closing EDR or ADR, any whitespace, and then an opening EDR or BCR, and puts back only the two tags with the Item end tag between them. The whitespace is lost, line breaks included, so every such boundary pulls the rest of the text up by at least one line when records sit on separate lines.

A small case shows it. Take a file with a root tag on line 1, an empty BHR on line 2, an empty EDR on each of lines 3 and 4, an EDR on line 5 holding an X start tag closed by a Y end tag, a BCR on line 6 and the root end tag on line 7. Today the three EDR records and the BCR all land on line 3 of the rewritten text, so the message points at line 3 while the fault is on line 5. With a thousand one-line records the gap approaches a thousand lines.

The first thing to settle is therefore the line numbering. I capture the whitespace as its own group and put it back after the inserted Item end tag. A closing EDR, a newline and an opening EDR become the closing EDR, the Item end tag, the newline, and then the Item start tag with its EDR. The other replacements visible in that method only insert tags with no line breaks, so each line of the rewritten text is the same line of the file.

The alternative is to leave the rewrite alone and keep a table that maps positions back to the file. That means replacing the regex calls with something that tracks offsets, which is far more machinery than keeping a few characters. Keeping the whitespace should be harmless to deserialization, since XmlSerializer skips whitespace between child elements, and files laid out on separate lines probably already have it elsewhere. A test should confirm that all the same.

Columns are a different matter. The Batch and Item tags go in front of BHR and EDR on the same line, so a column in the rewritten text can lie a few characters to the right of the one in the file. Six of those characters come from an Item start tag. I do not try to correct this. The new location gives only the line, and the serializer's pair stays where it is inside its own sentence, now with a trustworthy line.

A line number helps little when a whole file arrives on one line, and the people handling these files most likely think in batches and entries anyway. The rewrite already supplies the structure for that. If I cut the rewritten text at the point where the reader stopped, the number of Batch start tags before it is the batch number, and the number of Item start tags since the last of those is the item number within the batch.

Counting alone would mislead in one case. If the fault is in the BCR, every item of the batch has already been passed, and a bare count would blame the last one. So an element is reported only when its last start tag comes after its last end tag in the text before the failure. In the small file above, the X and Y mismatch gives " Location: line 5, batch 1, item 3." If the same mistake sits in the BCR on line 6 instead, the result is " Location: line 6, batch 1." with no item, and a fault after the batch has closed names only the line.

To cut the text I need an offset from the reader's line and position. The loop in GetOffset steps over line breaks and treats a carriage return plus line feed as a single break, with either character alone also counting, which is how the XML reader counts lines. The text has to be the one the reader received. The bytes go through ASCII, and a character outside the basic plane may not keep its length there, so I decode the bytes again instead of measuring against modString. The result is capped at the text length, so taking the substring cannot fail inside the catch block.

The catch block needs the reader and that text, so both are declared before the try. The reader is still null if building the serializer throws, and then there is no location to give. The same goes when the reader has no line, which I expect for an empty input. That is what ModifyXml hands over when it cannot read the file. Such a message gains the cause but no location, which is right, since there is no place to point to.

For the cause I use GetBaseException, which goes to the innermost exception. If that is the exception already caught, nothing is added, so a message is never repeated. The cause comes after the existing text and the location comes last. Everything up to and including ex.Message keeps its place, so code that looks only at the "Parsing Error: " beginning still works.

The signature of parseXML stays as it is, and so do "Parsing Successful" and the null result on failure. The download pages take the message through the out parameter, as does a small command-line program, so the extra detail reaches them without any work on their side. They will see a longer text, and it is worth checking that none of them compares the whole failure message or shows it somewhere with a tight length limit.

Two comments have to move with the behaviour. The one in ModifyXml says that whitespace between the matched tags is dropped, which becomes false, and the summary of parseXML describes the failure message as just the exception message. The comment at the top should also state that ModifyXml adds no line breaks and removes none, because the reported line now depends on it and a later change to the patterns could break it unnoticed. The line-based modifyXml is not what parseXML calls, so I leave it alone.

Tests should pin the numbers, not the framework's wording. One file with a broken tag in the third EDR should give null and a message that starts with "Parsing Error: " and ends with "line 5, batch 1, item 3.", with both kinds of line ending. A second batch should show the item count starting again at 1, a fault in a BCR should name no item, and an ADR followed by an EDR should keep the line right as well. A valid file with line breaks between records should yield the same number of items as the same file without them.

@@ -4,6 +4,8 @@
  * each BHR…BCR run in a Batch element and each EDR record, with any ADR after it, in an Item
  * element. modifyXml is a line-based variant of the same rewrite. Both rewriters return an empty
  * string when anything throws, so deserialization then fails and parseXML reports a parsing error.
+ * ModifyXml neither adds nor removes line breaks, so a line number in the rewritten text is also
+ * the line number in the file. The location in the error message of parseXML relies on that.
  */
 using System;
 using System.IO;
@@ -17,20 +19,26 @@
     class XmlParser
     {
         /// <summary>
-        /// Returns the object with "Parsing Successful", or null with the exception message, so
-        /// callers must check for null.
+        /// Returns the object with "Parsing Successful", or null with an error message, so callers
+        /// must check for null. The error message holds the exception message, then the underlying
+        /// cause and the line, batch and item where reading stopped, as far as they are known.
         /// </summary>
         public static EFT parseXML(string xmlfile, out string message)
         {
+            // Declared outside the try so that the catch can tell where the reader stopped.
+            XmlTextReader xr = null;
+            string parsedText = string.Empty;
             try
             {
                 string modString = ModifyXml(xmlfile);
 
                 // ASCII encoding turns every non-ASCII character into '?' before parsing.
                 byte[] t = Encoding.ASCII.GetBytes(modString);
+                // Exactly the characters the reader sees, so that its positions fit this text.
+                parsedText = Encoding.ASCII.GetString(t);
                 System.IO.MemoryStream stream111 = new System.IO.MemoryStream(t);
                 XmlSerializer x = new XmlSerializer(typeof(EFT));
-                XmlTextReader xr = new XmlTextReader(stream111);
+                xr = new XmlTextReader(stream111);
                 // With no resolver, DTDs and external entities that the file references are not
                 // fetched.
                 xr.XmlResolver = null;
@@ -40,9 +48,84 @@
             }
             catch (Exception ex)
             {
-                message = "Parsing Error: " + ex.Message;
+                message = "Parsing Error: " + ex.Message + DescribeCause(ex)
+                    + DescribeLocation(xr, parsedText);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception, where XmlSerializer leaves the actual
+        /// reason, or an empty string when there is no inner exception.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            if (cause == ex)
+            {
+                return string.Empty;
+            }
+            return " Cause: " + cause.Message;
+        }
+
+        /// <summary>
+        /// Returns the line where the reader stopped, with the batch and the item within that batch
+        /// if it stopped inside one, or an empty string when the reader has no position.
+        /// </summary>
+        private static string DescribeLocation(XmlTextReader xr, string parsedText)
+        {
+            if (xr == null || xr.LineNumber < 1 || xr.LinePosition < 1)
+            {
+                return string.Empty;
+            }
+
+            // The column is left out because the inserted tags shift it within the line.
+            string location = " Location: line " + xr.LineNumber;
+            string before = parsedText.Substring(0, GetOffset(parsedText, xr.LineNumber, xr.LinePosition));
+            int batch = GetOpenElementNumber(before, "Batch");
+            if (batch > 0)
+            {
+                location += ", batch " + batch;
+                // Items are numbered from the start of their own batch.
+                string inBatch = before.Substring(before.LastIndexOf("<Batch>", StringComparison.Ordinal));
+                int item = GetOpenElementNumber(inBatch, "Item");
+                if (item > 0)
+                {
+                    location += ", item " + item;
+                }
+            }
+            return location + ".";
+        }
+
+        // Converts a line and position, both counted from 1, to an index into the text.
+        private static int GetOffset(string text, int lineNumber, int linePosition)
+        {
+            int start = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+                if (lineBreak < 0)
+                {
+                    break;
+                }
+                // "\r\n" is a single line break.
+                bool isPair = string.CompareOrdinal(text, lineBreak, "\r\n", 0, 2) == 0;
+                start = lineBreak + (isPair ? 2 : 1);
+            }
+            return Math.Min(start + linePosition - 1, text.Length);
+        }
+
+        // Returns which element of this name, counted from 1, is still open at the end of the text,
+        // or 0 when none is.
+        private static int GetOpenElementNumber(string text, string name)
+        {
+            int opened = text.LastIndexOf("<" + name + ">", StringComparison.Ordinal);
+            int closed = text.LastIndexOf("</" + name + ">", StringComparison.Ordinal);
+            if (opened <= closed)
+            {
+                return 0;
+            }
+            return Regex.Matches(text, "<" + name + ">").Count;
         }
 
         private static string modifyXml(string xmlfile)
@@ -130,11 +213,11 @@
                 // the tags and the two patterns would no longer match.
                 allLines = Regex.Replace(allLines, @"<BHR>", "<Batch><BHR>");
                 allLines = Regex.Replace(allLines, @"</BCR>", "</BCR></Batch>");
-                // Whitespace between the matched tags is dropped. For example, "</EDR>\n<EDR>"
-                // becomes "</EDR></Item><EDR>", and after the last step
-                // "</EDR></Item><Item><EDR>".
-                allLines = Regex.Replace(allLines, @"(</EDR>)\s*(<EDR>|<BCR>)", "$1</Item>$2");
-                allLines = Regex.Replace(allLines, @"(</ADR>)\s*(<EDR>|<BCR>)", "$1</Item>$2");
+                // Whitespace between the matched tags is kept, so that line numbers stay those of
+                // the file. For example, "</EDR>\n<EDR>" becomes "</EDR></Item>\n<EDR>", and after
+                // the last step "</EDR></Item>\n<Item><EDR>".
+                allLines = Regex.Replace(allLines, @"(</EDR>)(\s*)(<EDR>|<BCR>)", "$1</Item>$2$3");
+                allLines = Regex.Replace(allLines, @"(</ADR>)(\s*)(<EDR>|<BCR>)", "$1</Item>$2$3");
                 allLines = Regex.Replace(allLines, @"<EDR>", "<Item><EDR>");
                 return allLines;
             }
